Every swipe in the player tests starts at the same point, the middle of the screen. The turn-on-swipe case therefore only shows that a finger put down exactly there steers the player. It says nothing about swipes that start elsewhere, and real players start them wherever their thumb happens to be. I want the tests to be able to start a swipe at any screen position. I also want cases showing that swipes starting near the lower-left and upper-right parts of the screen turn the player the same way as a mid-screen swipe.

Today the Swipe helper takes the game and an offset (dx, dy). It puts a touch down with TouchPhase.Began at the fixed pixel position 540, 960 and moves it by the offset. Then it lifts it at the same moved position and clears the touches. After the first step it asserts that both stickPos and stickTarget are enabled, and at the end it asserts that neither is. Because the start is hard-coded, no test can say where the finger lands. The only swipe test, TurnsOnASwipeAtTheNextTileAndStopsAtAWall, uses Swipe(game, 200, 0) and expects the player at 8, -12.

That leaves a real gap. A touch stick that is placed where the finger lands should act on the movement of the finger, not on where it started. A stick with a fixed centre, or a touch ignored near an edge, would behave differently for a swipe that begins off-centre. The present tests would not notice either.

I keep the three-argument Swipe and make it a thin forwarder. It passes 540, 960 on to a new five-argument overload that takes the start position x, y before the offset. The touch lines in the overload use new Vector2(x, y) for Began and new Vector2(x + dx, y + dy) for Moved and Ended. The stick assertions and the StubEngine.Run(0.05f) steps stay exactly as they are. Existing callers such as Swipe(game, 200, 0) still resolve to the three-argument form, since it is the only one with three parameters. They get the same touches as before. For that call the Began touch is at 540, 960 and the Moved and Ended touches are at 740, 960, before and after the change.

I considered adding optional parameters to the existing method instead. Their defaults would have to come after dx and dy, which reads backwards at call sites: the offset would come first and the start second. Two overloads keep the natural order of "where, then how far". They also keep each comment true, since the old comment still describes the mid-screen form and a second comment describes the general one.

For the new case I use an xUnit theory, which the test framework already provides alongside Fact. The data are two start points, 150, 300 and 800, 1600. Each run enters the room, waits the same 0.5 seconds as the existing swipe test, swipes 200 pixels right from that point and runs 2.5 seconds. It then expects the same outcome as the mid-screen test: the player at 8, -12 and the game still RUNNING. For the first data row the touches are Began at 150, 300 and Moved and Ended at 350, 300. For the second they are at 800, 1600 and then 1000, 1600. Both rows keep the whole swipe within the area the mid-screen point implies, so the screen is probably 1080 by 1920. No touch falls off the screen, where a stub input might clip or drop it.

The helper's own assertions carry part of the check. If a touch landing at 150, 300 did not enable stickPos and stickTarget, the theory would fail inside Swipe before any movement. That is the failure I want to see if the stick stops accepting off-centre touches. The final At check covers the other half: the turn happens at the next tile and the player stops against the right wall, just as for the mid-screen swipe.

I do not add a left or downward swipe here. The existing test shows only where the right wall is. Guessing the layout of the rest of the room would put unverified positions into the assertions. The 200-pixel rightward offset is already known to be enough to turn the player, so reusing it isolates the one thing being tested, the start position.

One edge worth noting is the data type. I write the inline values as float literals so that they bind directly to the float parameters of the theory, without relying on numeric conversion of integer attribute arguments. No other test changes. The existing Fact for the mid-screen swipe stays as it is, so the original path is still pinned, and the new theory covers the off-centre starts.

@@ -26,12 +26,18 @@
 	// A finger put down mid-screen, moved by (dx, dy) pixels and lifted, each for a few physics steps.
 	static void Swipe(CGame game, float dx, float dy)
 	{
-		Input.SetTouches(new Touch { position = new Vector2(540, 960), phase = TouchPhase.Began });
+		Swipe(game, 540, 960, dx, dy);
+	}
+
+	// A finger put down at (x, y), moved by (dx, dy) pixels and lifted, each for a few physics steps.
+	static void Swipe(CGame game, float x, float y, float dx, float dy)
+	{
+		Input.SetTouches(new Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
 		StubEngine.Run(0.05f);
 		Assert.True(game.player.stickPos.enabled && game.player.stickTarget.enabled);
-		Input.SetTouches(new Touch { position = new Vector2(540 + dx, 960 + dy), phase = TouchPhase.Moved });
+		Input.SetTouches(new Touch { position = new Vector2(x + dx, y + dy), phase = TouchPhase.Moved });
 		StubEngine.Run(0.05f);
-		Input.SetTouches(new Touch { position = new Vector2(540 + dx, 960 + dy), phase = TouchPhase.Ended });
+		Input.SetTouches(new Touch { position = new Vector2(x + dx, y + dy), phase = TouchPhase.Ended });
 		StubEngine.Run(0.05f);
 		Input.SetTouches();
 		Assert.False(game.player.stickPos.enabled || game.player.stickTarget.enabled);
@@ -68,6 +74,20 @@
 		Assert.Equal(CGame.eGameState.RUNNING, game.GameState);
 		StubEngine.Run(0.5f);
 		At(game, 8, -12);
+	}
+
+	// The stick is put where the finger lands, so a swipe turns the same way from any part of the screen.
+	[Theory]
+	[InlineData(150f, 300f)]
+	[InlineData(800f, 1600f)]
+	public void TurnsOnASwipeStartedAnywhereOnTheScreen(float x, float y)
+	{
+		CGame game = Enter();
+		StubEngine.Run(0.5f);
+		Swipe(game, x, y, 200, 0);
+		StubEngine.Run(2.5f);
+		At(game, 8, -12);
+		Assert.Equal(CGame.eGameState.RUNNING, game.GameState);
 	}
 
 	[Fact]
